Listeners that follow server commands cannot easily tell what an event means. An event for a command that is still running reports success, and its command time is 0, so a start event says nothing about when it happened. Nothing helps a listener decide whether two events concern the same command either.

An event should say plainly whether its command is running, has succeeded or has failed, and when the event was built. Listeners should be able to match two events of one command and get the milliseconds between them, with a distinct "unknown" result when no sensible figure exists. Existing getters must keep their results.

The event is a snapshot of a monitor, and for a finished command it is a fairly complete one. For a running command it is thin. The constructor's own comment says that byte counts and command time are read only once the command is finished and otherwise stay 0. So a start event carries identity and a pending count, but nothing that places it in time.

The other weak spot is success. isSuccessful returns false only when m_error is set, and its comment admits that an unfinished command with no error also reports success. That is documented, yet it means every listener has to combine two flags in the right order to learn something simple. A listener that asks isSuccessful alone treats a command that has only just begun as done and fine.

I do not want to change isSuccessful. The wrapper class ServerCommandEventArgs forwards it, along with the other getters, so a different answer for running commands would reach code that relies on the present meaning. A separate getter that returns one of three stages gives the clear answer without altering the old one. The comment on isSuccessful should then point to it, so that a reader who meets the caveat also finds the way round it.

The three stages are running, succeeded and failed. The constructor takes bFinished and the Throwable as independent arguments, so four combinations are possible, and the odd one is an error on a command not marked as finished. I treat that as failed, because isSuccessful already answers false for it and the two getters should never contradict each other. Checking m_error first and m_bFinished second gives exactly that. An event can therefore be failed while isCommandFinished is still false, and the constant's comment should say so.

I use integer constants rather than an enum. The class follows Java conventions throughout: getter names, java.util.EventObject as the base, and int for its identifiers. A C# enum would look foreign here. The constants are public and get copied into calling assemblies when those are built, so their values have to be treated as fixed from now on.

For time, the tempting shortcut is to read nm.getCommandTime for running commands too. I reject it. What the monitor returns before a command ends still has to be checked, and it would also change a result that is 0 today. Recording the moment at which the event is built needs nothing new from the monitor. java.lang.System.currentTimeMillis fits, since the class already uses the Java library, and it gives milliseconds since 1970 as a long, the same return type as the existing time getter.

The reading belongs in the constructor ahead of the finished check, so that every event gets one regardless of state. The new field also goes into initializeFields beside the others, which keeps that method a full list of the event's state even though the constructor overwrites the value straight afterwards.

A timestamp is only useful if a listener can find the event to subtract from, so matching comes with it. The constructor already copies a session ID and a command number. Two events concern the same command if both values agree and both events have the same source. I include the source because two monitors could probably hold equal numbers, and a false match would produce a believable but wrong duration. Command ID and name add nothing, since they probably describe the kind of command and repeat from call to call. One thing to check is that the monitor keeps its session ID and command number steady from start to finish. If either moved in between, the match would fail and give the unknown result, which is the safer way to be wrong.

Elapsed time is then the difference of the two readings, guarded by the match. Events of different commands yield -1 through a named constant, and so does a missing earlier event, because matching against null is simply false. A negative difference yields the same value. It can arise when the caller passes the events the wrong way round or when the system clock is set back, and the event cannot tell these cases apart. Clamping to 0 would claim an instant command, so reporting unknown is more honest. A clock moved forward between the events still inflates the figure, which I accept for something meant for progress displays.

Take a command with session ID 7 and command number 12 whose start event is built at clock reading 1000000 with no error. Today isSuccessful gives true and getCommandTime gives 0, and there is no more to learn about its timing. With the change those two answers stand, while the stage is 0 for running and the event time is 1000000.

Suppose the finish event for the same command is built at 1000450, again without an error. Its stage is 1, it matches the start event, and the elapsed time since that event is 450. Asking the start event for its elapsed time since the finish event gives -1, as does comparing either of them with command 13. If the finish event carries a Throwable instead, its stage is 2 and the elapsed time is still 450, because a failed command has a duration as well.

The 450 need not equal what getCommandTime reports on the finish event. That figure comes from the monitor's own measurement, whereas mine spans the building of two events. I leave getCommandTime as the authority for finished commands. The wrapper will not offer the new getters until somebody extends it, but it converts implicitly to ServerCommandEvent, so code holding a wrapper can already get at them.

Tests should pin down all four combinations of finished flag and error against the expected stage, with isSuccessful checked alongside to show that it has not moved. They should cover matching for equal events, a different command number, a different session, a different monitor and null. For elapsed time the sign matters most: zero or more in the right order, and the unknown value for unrelated events. A reversed pair needs clearly separate clock readings, since two events built within the same millisecond give 0 in both directions.

@@ -19,6 +19,27 @@
 				{
 					public class ServerCommandEvent:java.util.EventObject
 					{
+						/// <summary>
+						/// The command has not finished, and no error was passed for it.
+						/// </summary>
+						public const int STAGE_RUNNING = 0;
+						
+						/// <summary>
+						/// The command has finished, and no error was passed for it.
+						/// </summary>
+						public const int STAGE_SUCCEEDED = 1;
+						
+						/// <summary>
+						/// An error was passed for the command, whether or not it is marked as
+						/// finished.
+						/// </summary>
+						public const int STAGE_FAILED = 2;
+						
+						/// <summary>
+						/// Returned by getElapsedSince when the two events give no usable time.
+						/// </summary>
+						public const long ELAPSED_UNKNOWN = -1;
+						
 						public virtual int getSessionID()
 						{
 							return m_ID;
@@ -65,13 +86,27 @@
 						
 						/// <summary>
 						/// Success means only that no Throwable was passed to the constructor. An
-						/// unfinished command with no error also reports success.
+						/// unfinished command with no error also reports success; getCommandStage
+						/// tells the two apart.
 						/// </summary>
 						public virtual bool isSuccessful()
 						{
 							return m_error != null?false:true;
 						}
 						
+						/// <summary>
+						/// One of the STAGE constants. The error is checked first, so an event that
+						/// carries one is never reported as running or succeeded.
+						/// </summary>
+						public virtual int getCommandStage()
+						{
+							if (m_error != null)
+							{
+								return STAGE_FAILED;
+							}
+							return m_bFinished?STAGE_SUCCEEDED:STAGE_RUNNING;
+						}
+						
 						public virtual java.lang.Throwable getError()
 						{
 							return m_error;
@@ -80,6 +115,46 @@
 						public virtual int getPendingCommandCount()
 						{
 							return m_nPending;
+						}
+						
+						/// <summary>
+						/// When this event was built, in milliseconds since 1 January 1970 UTC.
+						/// Unlike getCommandTime, it is set for a running command too.
+						/// </summary>
+						public virtual long getEventTime()
+						{
+							return m_eventTime;
+						}
+						
+						/// <summary>
+						/// True if both events come from the same monitor and carry the same session
+						/// ID and command number. A listener can use it to find the start event that
+						/// a finish event belongs to.
+						/// </summary>
+						public virtual bool isSameCommand(ServerCommandEvent other)
+						{
+							if (other == null)
+							{
+								return false;
+							}
+							return getSource() == other.getSource()
+								&& m_ID == other.m_ID
+								&& m_nCommand == other.m_nCommand;
+						}
+						
+						/// <summary>
+						/// Milliseconds from the building of an earlier event of the same command to
+						/// the building of this one. Gives ELAPSED_UNKNOWN if the events belong to
+						/// different commands, or if the other event has the later clock reading.
+						/// </summary>
+						public virtual long getElapsedSince(ServerCommandEvent earlier)
+						{
+							if (!isSameCommand(earlier))
+							{
+								return ELAPSED_UNKNOWN;
+							}
+							long elapsed = m_eventTime - earlier.m_eventTime;
+							return elapsed < 0?ELAPSED_UNKNOWN:elapsed;
 						}
 						
 						private int m_ID;
@@ -93,6 +168,7 @@
 						
 						private long m_time;
 						private int m_nPending;
+						private long m_eventTime;
 						
 						[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8000 | 0x2)] private void  initializeFields()
 						{
@@ -106,6 +182,7 @@
 							m_received = 0;
 							m_time = 0;
 							m_nPending = 0;
+							m_eventTime = 0;
 						}
 						[JavaFlags(0)] internal ServerCommandEvent(NetMonitor nm, bool bFinished, java.lang.Throwable e):base(nm)
 						{
@@ -115,6 +192,8 @@
 							m_commandID = nm.getCommandID();
 							m_commandName = nm.getCommandName();
 							m_bFinished = bFinished;
+							// Taken for every event, so that a running command has a time as well.
+							m_eventTime = java.lang.System.currentTimeMillis();
 							// Byte counts and command time are read only for a finished command.
 							// For a command still running, they stay 0 from initializeFields.
 							if (m_bFinished)
